Buying in bulk in the upgrade shop is tedious. The quantity can only be changed one unit at a time, and a player who wants to spend all their diamonds has to keep pressing "more" while doing the arithmetic in their head. If they overshoot, the purchase is refused.

The shop should offer a one-press way to set the quantity to the most units the player can currently pay for. Free bonus units are not part of that count because they cost nothing. Locked upgrades must stay unbuyable. An empty wallet should get the same feedback sound a refused purchase gets today.

Today the quantity for the displayed upgrade lives in buyObjectNb. More and Less change it by one step each, and both then call SetMenu. SetMenu computes price as buyObjectNb times the upgrade's upgradePrice, and it adds free units once the quantity reaches reducPalier. Buy spends price only when CustomizeMenu.Instance.diamondAmount covers all of it; otherwise it plays the locked sound. Nothing relates the chosen quantity to what the player actually holds, so the player has to find the affordable maximum by trial.

The missing piece is a public Max action that UI buttons can call, alongside More and Less. It takes the diamonds on hand, divides by the unit price, and puts the floored result in buyObjectNb. It then calls SetMenu like the other quantity actions, so the bonus text, reducWinNb and the displayed price are all recomputed the usual way. The bonus depends only on the paid quantity, and price counts only paid units, so the paid count is the only thing Max needs to compute. Free units follow automatically.

I am putting the division in a small private helper placed next to More, rather than inlining it in Max. Keeping "how many can I afford" separate from "set the quantity" keeps Max readable. It also gives one place to handle the zero-price case. I could have made Max loop by calling More until the price exceeds the wallet, which is what the existing methods suggest. But that would run SetMenu once per unit and rewrite the texts repeatedly, so a single division is better. The division uses Mathf.FloorToInt over a float quotient. That works whether diamondAmount is an int, which is probably the case given the DiamondAmount key is read with GetInt, or a float. I don't have to rely on its exact type.

There are three edge cases. First, a locked upgrade (currentUpgradeIndex greater than bossLevelKill) has its buy content hidden by SetMenu. A stray call to Max should not quietly prepare a purchase, so it plays the locked sound and leaves the quantity alone. Second, an upgradePrice of zero or less would make the division meaningless or fail. Since any quantity is affordable then, the helper returns -1 and Max leaves the quantity unchanged. Third, when the wallet cannot cover even one unit, Max sets the quantity to 0 and plays the locked sound. That mirrors what Buy does for an unaffordable price, and Buy already ignores a zero quantity.

Here is a worked example with upgradePrice 3, 32 diamonds and reducPalier left at 10. Today the player presses More ten times to reach buyObjectNb 10, price 30, shown as "10 + 5 Free". Under the new action, one press of Max gives 32 / 3 floored to 10. SetMenu then shows the same "10 + 5 Free" with price 30, and Buy adds 15 to the owned count. In a second case, upgradePrice 5 and 2 diamonds today leave the player at 0, and a press of More followed by Buy only produces the locked sound. Under Max the quantity stays at 0 and the locked sound plays immediately.

Nothing existing changes behaviour. More, Less, Next, Previous and Buy are untouched. The ownNb and PlayerPrefs saving path is unchanged, and the existing test that calls More and Buy on the first upgrade keeps its results. Max reads bossLevelKill, which is still only refreshed in Start. So Max applies the same unlock gate SetMenu uses, no more and no less.

The only other thing that needs updating is the class header comment. It lists the actions that change index or quantity, and it should now mention Max and what it computes. The new methods get summary comments in the file's existing style.

A test should pin down four cases. With a known diamond amount and upgradePrice, Max sets the quantity so that Buy adds exactly the floor of diamonds over price plus the matching bonus, and leaves the remainder in the wallet. Max on an upgrade above BossLevelKill leaves the quantity at its previous value. Max with too few diamonds results in a quantity of 0, so a following Buy changes nothing. Calling Max twice in a row gives the same quantity.

@@ -3,8 +3,9 @@
  * counts are kept in ownNb and saved in PlayerPrefs under each upgrade's English name. Start loads
  * or seeds those counts and the BossLevelKill gate, then calls SetMenu once the first frame ends.
  * Next, Previous, More and Less change the index or quantity and then call SetMenu, which works
- * out the price and bonus that Buy spends. A finished rewarded video grants one unit of the
- * current upgrade.
+ * out the price and bonus that Buy spends. Max sets the quantity to the most paid units the
+ * current diamonds can cover, bonus units coming on top as usual. A finished rewarded video
+ * grants one unit of the current upgrade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -192,6 +193,21 @@
 		SetMenu();
 	}
 
+	/// <summary>
+	/// How many paid units of the current upgrade the diamonds on hand can cover. Bonus units
+	/// are not counted because they cost nothing. Returns -1 when the upgrade has no positive
+	/// price, since any quantity would then be affordable.
+	/// </summary>
+	private int AffordableBuyNb()
+	{
+		int unitPrice = upgrades[currentUpgradeIndex].upgradePrice;
+		if (unitPrice <= 0)
+		{
+			return -1;
+		}
+		return Mathf.FloorToInt(CustomizeMenu.Instance.diamondAmount / (float)unitPrice);
+	}
+
 	public void More()
 	{
 		buyObjectNb += 1;
@@ -204,6 +220,33 @@
 		if (buyObjectNb < 0)
 		{
 			buyObjectNb = 0;
+		}
+		SetMenu();
+	}
+
+	/// <summary>
+	/// Sets the quantity to the largest number of paid units the player can afford right now.
+	/// Locked upgrades and upgrades without a positive price keep their quantity; if nothing is
+	/// affordable the quantity drops to 0 and the locked sound plays.
+	/// </summary>
+	public void Max()
+	{
+		if (currentUpgradeIndex > bossLevelKill)
+		{
+			SoundManager.Instance.PlayLockedSound();
+			return;
+		}
+
+		int affordable = AffordableBuyNb();
+		if (affordable < 0)
+		{
+			return;
+		}
+
+		buyObjectNb = affordable;
+		if (buyObjectNb == 0)
+		{
+			SoundManager.Instance.PlayLockedSound();
 		}
 		SetMenu();
 	}
